Image addresses are handed to the browser inconsistently. A thumbnail only gets resolved when it goes through the HTTP handler. Otherwise an app-relative path such as "~/images/a.jpg" lands in the img tag as it is. The big image URL and the style folder always reach the client script unresolved. External addresses are also misjudged: a scheme in capitals, a protocol-relative address or a data URI is treated as a site path and sent through the handler. Every address the entry gives the browser should be usable as it stands, whatever the rendering mode, and external images should never be proxied.

The entry gives the browser three addresses. The thumbnail goes into the src attribute of the img tag through ThumbnailUrl(). BigImageUrl and StyleFolder go into the object literal that StartupScript() builds for DrameTecIZ.add. Only one of these paths resolves anything. In ThumbnailUrl(), when RenderingMode is HttpHandler and the address is not an http or https one, the image is passed through _owner.ResolveUrl before it is URL-encoded into the handler query. Every other address is sent exactly as the page author typed it.

So the thumbnail behaves differently depending on the rendering mode. With the handler, "~/images/chair.jpg" is resolved to a rooted path, and the handler gets something it can find. Without the handler, ThumbnailUrl() returns ImageUrl unchanged, and the img tag carries src="~/images/chair.jpg". The browser cannot interpret the tilde, so it requests the path relative to the page and gets nothing.

BigImageUrl has the same problem in both modes. The owner fills it with BigImageUrl, or with ImageUrl as a fallback, and nothing in the entry resolves it. Take an application at "/shop", a page at "/shop/products/list.aspx" and a big image of "~/images/big/chair.jpg". Today the client script receives "~/images/big/chair.jpg" and the browser requests "/shop/products/~/images/big/chair.jpg". After the change the script receives "/shop/images/big/chair.jpg". StyleFolder goes to the client in the same raw way. The client script probably uses it to load its loading image and close button, so a "~/Styles" folder fails the same way.

The second weakness is how ThumbnailUrl() decides that an address is external. It calls ImageUrl.StartsWith("http://") and ImageUrl.StartsWith("https://"), which are case-sensitive. An address written with "HTTP://" therefore counts as a site path and goes through the handler with a resolved path. A protocol-relative address starting with "//" is external to the browser but not to this check. A data URI is treated the same way. For all of these, the handler branch calls _owner.ResolveUrl on the address, which probably prefixes the control's directory, and the handler is then asked to load an image that does not exist on the site.

I want one rule for "the browser can fetch this as it stands" and one rule for "make this usable by the browser", applied everywhere the entry emits an address. That gives two small private helpers next to Js.

The first is IsExternalUrl. It returns true for an address starting with "//", and, ignoring case, for one starting with "http://", "https://" or "data:". It returns false for null or empty. I considered Uri.TryCreate with UriKind.Absolute instead of prefix tests. The class comment on ClientID shows the control is meant to run on Mono, and there a rooted path like "/images/a.jpg" can parse as an absolute file URI. That would make every rooted site path look external. Explicit prefixes say exactly what is meant, and they keep the old http and https behaviour as a subset of the new rule.

The second is ClientUrl. It returns the address unchanged when it is null, empty or external. Otherwise it returns _owner.ResolveUrl(url). ResolveUrl is already called on the owner in this file, so I add no new dependency. It turns "~/..." into an application-rooted path, combines a plain relative path with the owner's template directory, and leaves a rooted path alone. Resolving an already rooted address is therefore harmless. Null and empty are returned as they are because ResolveUrl would probably reject null. Js already maps null to an empty string literal, so the script output for a missing big image or style folder stays what it is now.

StartupScript() then wraps BigImageUrl and StyleFolder in ClientUrl before Js encodes them. The description and the event names are not addresses and stay as they are. I add to the summary of StartupScript that its addresses are resolved for the browser, so the comment matches what it emits.

ThumbnailUrl() changes in two ways. Its early return now fires when the mode is not HttpHandler or when IsExternalUrl(ImageUrl) is true. It returns ClientUrl(ImageUrl) instead of the raw value. For an external address this is the same string; for a site address in non-handler mode it is the resolved path. The handler branch is unchanged: it still encodes _owner.ResolveUrl(ImageUrl), and it still appends the width, height, watermark and cache parameters in the same order, so the handler sees the same query it sees today for every site path. I update the summary of ThumbnailUrl, which so far only talks about the handler, to say that a site image is always resolved and an external one is used as it stands. I also add a sentence to the class summary, because the class comment is where a user looks to see what addresses the entry hands out.

I rejected two other approaches. One was to resolve only "~" paths, by checking for a leading tilde. That would leave a plain relative path like "images/chair.jpg" in a control inside a user control in another folder pointing somewhere else than the author meant. ResolveUrl handles both cases, and the handler branch already relies on it, so matching it keeps both modes consistent. The other was to route the big image through the handler too in HttpHandler mode. The handler query takes a width and height, and the entry has no reliable size for the big image beyond the owner's BigImageSize, BigImageWidth and BigImageHeight settings, whose meaning I would have to guess. That feature is separate from making addresses correct, and I leave it out.

There are a few behaviour changes a caller could notice, and all of them are the point of the task. In non-handler mode a site thumbnail now renders with a resolved src. BigImageUrl and StyleFolder reach the script resolved. An uppercase-scheme, protocol-relative or data address is no longer proxied through the handler in HttpHandler mode. A relative BigImageUrl or StyleFolder is now relative to the owner's template directory instead of the page URL. For a control placed directly on a page these are the same directory. They differ only for controls inside user controls or master pages in other folders, where the new result is the ASP.NET convention.

There are also edge cases. An empty ImageUrl in handler mode still takes the handler branch, because IsExternalUrl("") is false, so the URL it produces is the same as today. A null ImageUrl in handler mode still fails, but now probably inside ResolveUrl rather than at StartsWith, which only changes where the failure surfaces. In non-handler mode a null ImageUrl is returned as null, as before. Query strings and fragments on site paths pass through ResolveUrl untouched, as they already do in the handler branch. The check for "//" is done before the scheme checks and needs no case handling. "file:" and other schemes are not treated as external; they are not usable by a browser from a web page anyway, and treating them as site paths matches the current handling of anything that is not http or https.

StringComparison comes from System, which the file does not import yet, so a using System directive goes at the top with the other imports.

A test should render an entry in both rendering modes with ImageUrl "~/images/chair.jpg" and check that the src holds the application-rooted path or a handler URL that carries it. It should check that StartupScript() contains the resolved bigImageUrl and styleFolder, and that a null BigImageUrl still produces an empty string. It should also check that "HTTP://…", "//…" and "data:…" thumbnails come out unchanged in HttpHandler mode, with no handler name in front of them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -8,7 +9,8 @@
 namespace DrameTec.ImageZoom {
     /// <summary>
     /// One thumbnail of an ImageZoom. It renders the thumbnail image and hands the client script
-    /// its big image, description, display settings and client event names.
+    /// its big image, description, display settings and client event names. Every address it hands
+    /// the browser is resolved against the site, unless it is external and usable as it stands.
     /// </summary>
     [ToolboxItem(false)]
     public class ImageZoomEntry : Control {
@@ -68,15 +70,16 @@
         }
 
         /// <summary>
-        /// The client statement that registers this entry with the client script.
+        /// The client statement that registers this entry with the client script, with the big image
+        /// and the style folder resolved for the browser.
         /// </summary>
         public string StartupScript() {
             StringBuilder script = new StringBuilder("DrameTecIZ.add(");
             script.Append(Js(ClientID)).Append(",{owner:").Append(Js(_owner.ClientID))
                   .Append(",multi:").Append(_owner.MultiMode ? "true" : "false")
-                  .Append(",bigImageUrl:").Append(Js(BigImageUrl))
+                  .Append(",bigImageUrl:").Append(Js(ClientUrl(BigImageUrl)))
                   .Append(",description:").Append(Js(Description))
-                  .Append(",styleFolder:").Append(Js(StyleFolder))
+                  .Append(",styleFolder:").Append(Js(ClientUrl(StyleFolder)))
                   .Append(",effect:").Append(Js(Effect.ToString()))
                   .Append(",position:").Append(Js(Position.ToString()))
                   .Append(",bigImageSize:").Append(Js(_owner.BigImageSize.ToString()))
@@ -110,12 +113,37 @@
         }
 
         /// <summary>
+        /// True for an address the browser fetches as it stands: a web address in any letter case,
+        /// a protocol-relative one or a data URI. Such an address is neither resolved against the
+        /// site nor sent through the handler.
+        /// </summary>
+        private static bool IsExternalUrl(string url) {
+            if (string.IsNullOrEmpty(url))
+                return false;
+            return url.StartsWith("//")
+                || url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The address as the browser needs it: an app-relative or relative site path is resolved
+        /// against the owner, an external address and an empty one stay as they are.
+        /// </summary>
+        private string ClientUrl(string url) {
+            if (string.IsNullOrEmpty(url) || IsExternalUrl(url))
+                return url;
+            return _owner.ResolveUrl(url);
+        }
+
+        /// <summary>
         /// With RenderingMode HttpHandler, a site image goes through the handler at the thumbnail's size, with
-        /// the watermark and the cache folder when they are on.
+        /// the watermark and the cache folder when they are on. Otherwise a site image is only resolved, and
+        /// an external image is always used as it stands.
         /// </summary>
         private string ThumbnailUrl() {
-            if (_owner.RenderingMode != RenderingModes.HttpHandler || ImageUrl.StartsWith("http://") || ImageUrl.StartsWith("https://"))
-                return ImageUrl;
+            if (_owner.RenderingMode != RenderingModes.HttpHandler || IsExternalUrl(ImageUrl))
+                return ClientUrl(ImageUrl);
             StringBuilder url = new StringBuilder(_owner.HttpHandlerName);
             url.Append("?img=").Append(HttpUtility.UrlEncode(_owner.ResolveUrl(ImageUrl)))
                .Append("&w=").Append(ThumbnailWidth).Append("&h=").Append(ThumbnailHeight);
